The tests for the LC add-on's diagnostic catalog and IP configuration promise more than they check. The remembered choice is looked for only in the stored file, never in a catalog opened afterwards. The export of "the chosen level" is tried at one level only, so an export that ignored the level could pass. An invalid value is tried only in the address, never in the mask or gateway, and nothing checks that a refused save leaves the module's settings alone. Please cover these cases without weakening any existing check, so that such regressions are caught.

The catalog test ends with the comment that what was chosen is there again next time, but the check under it only reads the first line of DiagInfoData.txt and compares it with Detectors. That proves the choice is written. It does not prove that anything reads it back. If Init stopped loading the file, or matched the stored name against the wrong list, the user would lose the choice and this test would still pass.

The direct answer is to do what the comment says: open a second DiagInfo on the same DataStoragePath after the first has been released, call Init, and look at cmbInstrType. The folder is a field of the test instance, so it is still there when the first UI run returns. I keep the file check as well, because it pins the stored text, which a round trip alone would not notice changing.

A round trip only means something if the remembered choice differs from what an empty folder gives. The test picks index 2, so I assert right after the first Init that cmbInstrType does not already stand at 2. Without that, a catalog that always opens on index 2 would satisfy the new check without remembering anything. I expect an untouched catalog to start at the first entry or at none, but I assert only that it is not 2, since that is all the test needs.

While I am at the instrument type, the present check looks only at the device shown first, which starts with G1315D. A device list that merely put G1315D on top and kept every other type's devices below it would pass. G1311C is a good counterexample, because the export test already expects it in the catalog, so asking that it is absent under Detectors is not an empty demand. I go through GetItemText, so the check does not depend on whether the entries are strings or objects.

For the reopened catalog I limit myself to the instrument type, the device it leads to and the presence of Module information in the grid. Whether the product level is stored too is probably settled by further lines of the file, but the present check speaks only of the first line. I do not want to turn a guess about the level into a requirement.

The export test has a similar gap. Its name says it exports the items of the chosen level, yet it only ever sets cmbProductLevel to index 0 and only asserts that EMF counters is missing. An export that always wrote level 0, whatever the user selected, would pass. So would one that lost EMF counters altogether, since an absence is the only thing demanded of that item.

Turning it into a theory over the level fixes this with little code. With level 0 the present lines and the new lines agree: no row ends with ", EMF counters". With level 1 the present test has no answer, because it never gets there. The new one requires that such a row exists, and that one of them starts with G1315D, the device whose grid gains the item. I keep the level 0 condition over every row, not just the G1315D ones, so the old demand is as strict as before.

Running the export twice does not disturb the Single on the directory listing. xUnit builds a fresh test instance for every theory case, so each case gets its own folder and finds exactly one DiagnosticCatalogComplete file in it. I do not add the factory level. The remark beside the button call says the button is shown only there, and whether that level can be reached from a test still has to be checked.

On the IP side, the present test puts 10.1.2.300 into the first editable box, sees that CanSave and Save refuse, and moves on. It never asks whether the refused address reached the server. Save could return false after having sent something, and the later successful save would overwrite the evidence before the LanSetting checks run. So right after the refusal I assert that the server's address is not 10.1.2.300.

The mask and the gateway are never tried with a bad value at all. Suppose CanSave looked only at the address box: with 10.1.2.3, 255.255.0.300 and 10.1.0.1 it would allow the save, and a module would be given a mask that makes no sense. The present test stays green in that case. The new theory breaks one box at a time, so the mask case fails at the CanSave check.

Each case fills all three boxes with good values first and confirms that CanSave is true, and only then spoils one. That order matters, because otherwise a refusal could come from an empty neighbour and not from the value under test. It then asserts that exactly two boxes are still valid, that Save returns false, and that the read-only boxes show what they showed before. Putting the good value back must make saving possible again, so a control stuck in its refusing state is caught too. The case deliberately stops short of saving, so that the comparison with the server stays meaningful.

For that comparison I take the address, mask and gateway from the server before the control opens and again after the UI run, and require the two sets to be equal. This is stronger than naming the bad value, since it also catches a save that sends only the two valid fields. It relies on LanSetting answering before anything has been written, which is probably so, because the control already shows 127.0.0.1 and 255.0.0.0 as current settings, but it should be confirmed on the first run.

I considered folding the three bad values into the existing IP test. It already reads, refuses and writes in one long sequence, and a failure in the middle would hide the rest. A separate theory names the failing box. The price is that two tests now need a connected instrument, so I move that set-up into one helper, ConnectLcInstrument, with its order intact: addedSystem is still set before AddSystem, and Dispose can still clean up if the assertion after it fails. Picking the module moves into a helper as well, along with its check that the combo holds three entries.

I leave the repeated form set-up as it is. Every UI test here opens its form, adds the control and calls Init in plain sight, and hiding that behind a callback would reindent whole tests for no gain in coverage. The comments do have to follow: the header speaks of a single IP test, the note on addedSystem says that only that test sets it, and the export comment fixes the level at 0. All three would become false, so I reword them.

@@ -4,8 +4,10 @@
  * test a StandInServer on a free loopback port and a fresh temp folder. Dispose removes any system
  * the test added, the LC add-on, the server and the folder, because the program data is shared
  * across the collection. The catalog tests point DataStoragePath and the desktop at the temp
- * folder, so the files they write can be read after the UI run ends. The IP test adds and connects
- * a system at the server's port, saves new settings, and then reads them back from the server.
+ * folder, so the files they write can be read after the UI run ends, by the test itself or by a
+ * second catalog opened on the same folder. The IP tests add and connect a system at the server's
+ * port; one saves new settings and then reads them back from the server, the other checks that a
+ * refused save leaves the server's settings as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
         /// </summary>
         private readonly StandInServer standIn = new StandInServer(IPAddress.Loopback, 0, 0);
         /// <summary>
-        /// Only the IP test sets this, and it does so before AddSystem; while it is null, Dispose
+        /// Only ConnectLcInstrument sets this, and it does so before AddSystem; while it is null, Dispose
         /// has no system to remove.
         /// </summary>
         private string addedSystem;
@@ -84,6 +86,46 @@
             return grid.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Where(c => c.Value != null).Select(c => c.Value.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Adds a system with one LC instrument at the server's port and connects it. Dispose
+        /// removes the system; the test disconnects the instrument.
+        /// </summary>
+        private ILabInstrument ConnectLcInstrument()
+        {
+            // The instrument name contains the port; the system name is the same text with "IP "
+            // in front.
+            string name = "LC " + standIn.Port;
+            LcAddonTests.AddLcInstrument(new LcInstrumentAddon(), standIn.Port);
+            // addedSystem is set before AddSystem, so Dispose still removes the system if the
+            // assertion on the next line fails.
+            addedSystem = "IP " + name;
+            // AddSystem returns an empty string on success; each list holds the single entry for
+            // the one instrument.
+            Assert.Equal(string.Empty, AppController.Instance.AddSystem(addedSystem, new List<string> { name }, new List<string> { "127.0.0.1:" + standIn.Port }, new List<string> { LcInstrumentAddon.Name }));
+            ILabInstrument instrument = AppController.Instance.Data.GetInstrList().Single(i => i.InstrName == name);
+            instrument.Control.ConnectSync();
+            return instrument;
+        }
+
+        /// <summary>
+        /// Picks a module in the control's only ComboBox by a part of its text. The combo holds
+        /// three entries, one for each module.
+        /// </summary>
+        private static void ChooseModule(Control app, string product)
+        {
+            ComboBox modules = Ui.Find<ComboBox>(app).Single();
+            Assert.Equal(3, modules.Items.Count);
+            modules.SelectedIndex = modules.Items.Cast<object>().ToList().FindIndex(m => m.ToString().Contains(product));
+        }
+
+        /// <summary>
+        /// The server's network settings in address, mask, gateway order.
+        /// </summary>
+        private string[] LanSettings()
+        {
+            return new string[] { standIn.LanSetting("IP Address"), standIn.LanSetting("Subnet Mask"), standIn.LanSetting("Default Gateway") };
+        }
+
         [Fact]
         public void TheDiagnosticCatalogFiltersByModuleAndLevelAndRemembersTheChoice()
         {
@@ -98,10 +140,16 @@
                     ComboBox instrumentTypes = Ui.Find<ComboBox>(app).Single(c => c.Name == "cmbInstrType");
                     ComboBox levels = Ui.Find<ComboBox>(app).Single(c => c.Name == "cmbProductLevel");
 
+                    // An empty folder does not start at the type chosen below, so finding it in
+                    // the second catalog means that it was remembered.
+                    Assert.NotEqual(2, instrumentTypes.SelectedIndex);
                     // Index 2 of cmbInstrType selects the type whose first device is G1315D; the
                     // file checked at the end records this choice as Detectors.
                     instrumentTypes.SelectedIndex = 2;
-                    Assert.StartsWith("G1315D", Ui.Find<ComboBox>(app).Single(c => c.Name == "cmbDeviceType").Text);
+                    ComboBox devices = Ui.Find<ComboBox>(app).Single(c => c.Name == "cmbDeviceType");
+                    Assert.StartsWith("G1315D", devices.Text);
+                    // G1311C is in the catalog too, but it is no detector.
+                    Assert.DoesNotContain(devices.Items.Cast<object>(), d => devices.GetItemText(d).StartsWith("G1311C"));
                     // At level 0, Module information and INIT are listed but EMF counters is not.
                     levels.SelectedIndex = 0;
                     string[] lite = GridTexts(app);
@@ -121,12 +169,30 @@
                 }
             });
 
-            // What was chosen is there again next time.
+            // What was chosen is stored by its name.
             Assert.Equal("Detectors", File.ReadAllLines(Path.Combine(folder, "DiagInfoData.txt"))[0]);
-        }
-
-        [Fact]
-        public void TheDiagnosticCatalogExportsEveryModulesItemsOfTheChosenLevelAsCsv()
+
+            // It is there again next time: a new catalog on the same folder starts with it.
+            Ui.Run(() =>
+            {
+                using (Form form = new Form())
+                using (DiagInfo app = new DiagInfo { DataStoragePath = folder })
+                {
+                    form.Controls.Add(app);
+                    form.Show();
+                    app.Init();
+                    Assert.Equal(2, Ui.Find<ComboBox>(app).Single(c => c.Name == "cmbInstrType").SelectedIndex);
+                    Assert.StartsWith("G1315D", Ui.Find<ComboBox>(app).Single(c => c.Name == "cmbDeviceType").Text);
+                    Assert.Contains("Module information", GridTexts(app));
+                    app.Release();
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        public void TheDiagnosticCatalogExportsEveryModulesItemsOfTheChosenLevelAsCsv(int level, bool withEmfCounters)
         {
             // The export writes to the desktop, which Mono takes from XDG_DESKTOP_DIR.
             string desktop = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
@@ -144,9 +210,9 @@
                         form.Controls.Add(app);
                         form.Show();
                         app.Init();
-                        // Level 0 is chosen before the export; the CSV checks below confirm that
-                        // EMF counters, a level-1 item, is left out.
-                        Ui.Find<ComboBox>(app).Single(c => c.Name == "cmbProductLevel").SelectedIndex = 0;
+                        // The level is chosen before the export; the CSV checks below confirm that
+                        // EMF counters, a level-1 item, is there at level 1 only.
+                        Ui.Find<ComboBox>(app).Single(c => c.Name == "cmbProductLevel").SelectedIndex = level;
                         // The button is shown at the factory level only; its job is called as its click calls it.
                         typeof(DiagInfo).GetMethod("btnExport_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(app, new object[] { null, EventArgs.Empty });
                         Assert.Equal(string.Empty, Ui.Find<TextBox>(app).Single(t => t.Name == "txtDetails").Text);
@@ -167,25 +233,16 @@
             // and G1311C rows shows that more than the selected module was exported.
             Assert.Contains(lines, l => l.StartsWith("G1315D") && l.EndsWith(", Module information"));
             Assert.Contains(lines, l => l.StartsWith("G1311C") && l.EndsWith(", Module information"));
-            Assert.DoesNotContain(lines, l => l.EndsWith(", EMF counters"));
+            // At level 0 no module may have the item; at level 1 G1315D is one that has it.
+            Assert.Equal(withEmfCounters, lines.Any(l => l.EndsWith(", EMF counters")));
+            Assert.Equal(withEmfCounters, lines.Any(l => l.StartsWith("G1315D") && l.EndsWith(", EMF counters")));
         }
 
         [Fact]
         public void IpConfigurationReadsAndWritesTheModulesNetworkSettingsAndRefusesAnInvalidAddress()
         {
-            // The instrument name contains the port; the system name is the same text with "IP "
-            // in front.
-            string name = "LC " + standIn.Port;
-            LcAddonTests.AddLcInstrument(new LcInstrumentAddon(), standIn.Port);
-            // addedSystem is set before AddSystem, so Dispose still removes the system if the
-            // assertion on the next line fails.
-            addedSystem = "IP " + name;
-            // AddSystem returns an empty string on success; each list holds the single entry for
-            // the one instrument.
-            Assert.Equal(string.Empty, AppController.Instance.AddSystem("IP " + name, new List<string> { name }, new List<string> { "127.0.0.1:" + standIn.Port }, new List<string> { LcInstrumentAddon.Name }));
-            ILabInstrument instrument = AppController.Instance.Data.GetInstrList().Single(i => i.InstrName == name);
             // The instrument is connected before the control is created and initialised.
-            instrument.Control.ConnectSync();
+            ILabInstrument instrument = ConnectLcInstrument();
 
             Ui.Run(() =>
             {
@@ -195,11 +252,7 @@
                     form.Controls.Add(app);
                     form.Show();
                     app.Init();
-                    ComboBox modules = Ui.Find<ComboBox>(app).Single();
-                    // The combo holds three entries, one for each module; the G1311C entry is then
-                    // picked by its text.
-                    Assert.Equal(3, modules.Items.Count);
-                    modules.SelectedIndex = modules.Items.Cast<object>().ToList().FindIndex(m => m.ToString().Contains("G1311C"));
+                    ChooseModule(app, "G1311C");
 
                     // Read-only boxes show the module's current settings and editable boxes take
                     // the new ones, so the two sets are told apart by ReadOnly.
@@ -215,6 +268,8 @@
                     Assert.False(changed[0].IsValid);
                     Assert.False(app.CanSave);
                     Assert.False(app.Save());
+                    // The refused address does not reach the server either.
+                    Assert.NotEqual("10.1.2.300", standIn.LanSetting("IP Address"));
                     // The editable boxes are filled in address, mask, gateway order, which matches
                     // the LAN settings checked on the server below.
                     changed[0].Value = "10.1.2.3";
@@ -235,5 +290,57 @@
             // The instrument is disconnected here, and Dispose then removes its system.
             instrument.Control.DisconnectSync();
         }
+
+        /// <summary>
+        /// One case for each editable box, counted in address, mask, gateway order.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "10.1.2.300")]
+        [InlineData(1, "255.255.0.300")]
+        [InlineData(2, "10.1.0.300")]
+        public void IpConfigurationSendsNothingWhileAnyOneSettingIsInvalid(int box, string invalid)
+        {
+            ILabInstrument instrument = ConnectLcInstrument();
+            string[] before = LanSettings();
+
+            Ui.Run(() =>
+            {
+                using (Form form = new Form())
+                using (IPConfiguration app = new IPConfiguration())
+                {
+                    form.Controls.Add(app);
+                    form.Show();
+                    app.Init();
+                    ChooseModule(app, "G1311C");
+                    List<CIPAddressBox> current = Ui.Find<CIPAddressBox>(app).Where(b => b.ReadOnly).ToList();
+                    string[] shown = current.Select(b => b.Value).ToArray();
+
+                    // All three are valid first, so the refusal below can only come from the one
+                    // box that is spoiled.
+                    string[] valid = { "10.1.2.3", "255.255.0.0", "10.1.0.1" };
+                    List<CIPAddressBox> changed = Ui.Find<CIPAddressBox>(app).Where(b => !b.ReadOnly).ToList();
+                    for (int i = 0; i < valid.Length; i++)
+                    {
+                        changed[i].Value = valid[i];
+                    }
+                    Assert.True(app.CanSave);
+
+                    changed[box].Value = invalid;
+                    Assert.False(changed[box].IsValid);
+                    Assert.Equal(2, changed.Count(b => b.IsValid));
+                    Assert.False(app.CanSave);
+                    Assert.False(app.Save());
+                    Assert.Equal(shown, current.Select(b => b.Value).ToArray());
+
+                    // Mending the box is enough to make saving possible again.
+                    changed[box].Value = valid[box];
+                    Assert.True(app.CanSave);
+                    app.Release();
+                }
+            });
+
+            Assert.Equal(before, LanSettings());
+            instrument.Control.DisconnectSync();
+        }
     }
 }
